On the LAN adapter security panel, switching password protection off empties both the password and its confirmation, and switching it back on leaves them empty. A single stray click therefore costs the user everything in the two boxes, including a password that was loaded from the adapter. Switching protection back on should bring back the password and its confirmation as they were at the moment of switching off. While protection is off, the password must stay empty, so that an empty one is still stored. After another configuration is loaded, nothing from the earlier one may come back.

The setter of ValuePasswordProtection does two jobs at once. It records the switch, and it reassigns ValueSetupPassword, either with the current value or with an empty string. The comment above it spells out the consequence: with "abc" in both boxes, switching off leaves both empty, and switching back on leaves the password empty as well. By the time the switch goes on again, the field it reassigns has already been overwritten.

Emptying the password on switch-off is not itself the mistake. The comment at the top of the class says that StoreDataTo writes only the password, so an empty password is how "no protection" reaches the configuration. If I merely stopped clearing the field, the switch would look off while the old password was still being stored. The live entries therefore have to go on being emptied, and the earlier ones need a separate place to wait.

So I add two private fields, one for the password and one for the confirmation, filled just before the entries are emptied. Another option would be to keep the live password and make storing depend on the switch. That would change what ValueSetupPassword returns while protection is off, and other readers of the property may count on the empty string. Separate fields leave that contract alone.

The setter needs to know the direction of the change, so it reads the old switch value before overwriting it. Going from on to off sets the entries aside and then runs the existing assignment, which clears them. Going from off to on brings them back if there is a password to bring back. Every other case takes the existing assignment. Assigning true while the switch is already true still empties the confirmation, and assigning false twice does not overwrite the saved entries with empty ones, because the second call does not start from on.

Take "abc" in both boxes. Under the present lines, false gives an empty password and an empty confirmation, and true then reassigns the empty password, so both stay empty. Under the new lines, false gives the same two empty entries while "abc" and "abc" wait in the private fields, and true puts "abc" back in both. With "abc" and a half-typed "ab", the user gets back exactly "abc" and "ab", so the mismatch survives the round trip and is not quietly repaired.

Bringing back the confirmation as well deserves a thought, because the class makes the user retype it after every change of password. Here the password has not changed to anything new; the pair returns to the state it was in before the click. Asking for the confirmation again would leave half of the loss in place. The order matters, though: the ValueSetupPassword setter empties the confirmation, so the password has to be assigned first and the confirmation second. That is the same order LoadDataFrom relies on, and the comment in that setter should now name both places that depend on it.

A password could also be assigned from code while protection is off. Today, switching on keeps such a value, since the setter reassigns whatever is current. To preserve that, the entries come back only when the current password is empty; a newer "xyz" wins over the waiting "abc", and its confirmation is emptied as before. If no password had been entered at switch-off, there is nothing to restore, and the existing assignment runs. That also covers a panel whose password is still null before the first load.

Loading is the case that could go wrong unnoticed. LoadDataFrom drives the same property, deriving the switch from whether the loaded password is empty. Suppose the panel shows "abc" with protection on and the next configuration has no password. The switch goes from on to off inside the load, and the new code sets "abc" aside. If the user then switched protection on, the password of the previous configuration would appear against the new one.

This is a realistic path, since the main panel view model creates one SecurityPanelViewModel and keeps it behind a private setter, so the same instance most likely serves several loads. The saved entries therefore have to be dropped in LoadDataFrom, and at the end of it. Dropping them at the start would be too early, because the assignment to ValuePasswordProtection in the middle can fill them again. In the opposite direction, an off-to-on change during a load may briefly bring old entries back, but the loaded password and confirmation are assigned afterwards and replace them.

Storing does not drop the saved entries. If a user switches protection off, stores, and then changes their mind, getting the password back is still the helpful result, and what was stored is unaffected. The lifetime is thus simple to state: from switching off until switching on again brings the entries back, or until the next load. I also clear the two fields once they have been used, so that no stale copy lingers after the entries have been brought back.

Notifications stay in a familiar pattern. Both public setters raise their own change events, so going through them rather than writing to the fields lets the boxes refresh, and bound validation should probably run again as it does after a load. The switch value is written before either entry is assigned, as it is now, so anything that reads the switch during those events sees the new state. The two events at the end of the setter keep their place and order.

Tests should pin down the round trip with equal entries and with a mismatched confirmation, and check that the password is empty while protection is off. They should cover switching off twice before switching on, and a password assigned while off winning over the saved one. The most valuable case loads a configuration with "abc", then one with no password, switches protection on, and expects both entries to be empty. One more should assign true while already on and expect the confirmation to be emptied, since that behaviour is meant to survive.

@@ -2,8 +2,10 @@
  * Edits the setup password of a LAN adapter: a protection switch, the password, and a confirmation
  * entry. LoadDataFrom derives the switch from whether a stored password exists. StoreDataTo writes
  * only the password, so switching protection off stores an empty password. Setting the password
- * clears the confirmation, which makes the user retype it after every change. The IDataErrorInfo
- * indexer validates both entries and records their validity for IsValid.
+ * clears the confirmation, which makes the user retype it after every change. Switching protection
+ * off sets both entries aside, and switching it back on brings them back, unless another
+ * configuration has been loaded in between. The IDataErrorInfo indexer validates both entries and
+ * records their validity for IsValid.
  */
 using System.ComponentModel;
 using Melvitia.Configuration.Types.XPortFlash;
@@ -17,6 +19,10 @@
         private string valueSetupPassword;
         private string valueConfirmSetupPassword;
 
+        // The entries as they were when protection was last switched off. They are never stored.
+        private string asideSetupPassword;
+        private string asideConfirmSetupPassword;
+
         private int maxLengthSetupPassword;
 
         private bool isVisiblePasswordProtection;
@@ -30,12 +36,27 @@
             get { return valuePasswordProtection; }
             set
             {
+                var wasProtected = valuePasswordProtection;
+                valuePasswordProtection = value;
+
+                if (wasProtected && !value)
+                {
+                    SetEntriesAside();
+                }
+
                 // Turning protection off clears the password through its setter, which also clears
-                // the confirmation. Turning it on reassigns the current password, which still
-                // empties the confirmation. Example: with "abc" in both boxes, switching off
-                // leaves both empty, and switching back on leaves the password empty as well.
-                valuePasswordProtection = value;
-                ValueSetupPassword = value ? valueSetupPassword : string.Empty;
+                // the confirmation. Turning it back on restores both entries. Example: with "abc"
+                // in both boxes, switching off leaves both empty, and switching back on shows
+                // "abc" in both again. With nothing to restore, the current password is
+                // reassigned, which still empties the confirmation.
+                if (!wasProtected && value && CanBringEntriesBack)
+                {
+                    BringEntriesBack();
+                }
+                else
+                {
+                    ValueSetupPassword = value ? valueSetupPassword : string.Empty;
+                }
                 OnPropertyChanged("IsVisibleSetupPassword");
                 OnPropertyChanged("ValuePasswordProtection");
             }
@@ -46,8 +67,8 @@
             set
             {
                 valueSetupPassword = value;
-                // Any new password invalidates the earlier confirmation, so LoadDataFrom must set
-                // the confirmation after the password.
+                // Any new password invalidates the earlier confirmation, so LoadDataFrom and
+                // BringEntriesBack must set the confirmation after the password.
                 ValueConfirmSetupPassword = string.Empty;
                 OnPropertyChanged("ValueSetupPassword");
             }
@@ -118,6 +139,40 @@
         {
         }
 
+        #region Entries set aside
+
+        private bool CanBringEntriesBack
+        {
+            // A password assigned while protection is off is newer than the one set aside and
+            // must not be overwritten.
+            get
+            {
+                return !string.IsNullOrEmpty(asideSetupPassword) &&
+                       string.IsNullOrEmpty(valueSetupPassword);
+            }
+        }
+
+        private void SetEntriesAside()
+        {
+            asideSetupPassword = valueSetupPassword;
+            asideConfirmSetupPassword = valueConfirmSetupPassword;
+        }
+
+        private void BringEntriesBack()
+        {
+            ValueSetupPassword = asideSetupPassword;
+            ValueConfirmSetupPassword = asideConfirmSetupPassword;
+            DropEntriesSetAside();
+        }
+
+        private void DropEntriesSetAside()
+        {
+            asideSetupPassword = null;
+            asideConfirmSetupPassword = null;
+        }
+
+        #endregion
+
         #region IDataErrorInfo
 
         public string Error
@@ -182,7 +237,8 @@
 
             IsVisiblePasswordProtection = isVisible;
             // At this point the password field still holds its earlier value, which the setter
-            // reassigns. The loaded password replaces it on the next lines.
+            // reassigns, sets aside or replaces with the entries set aside before. The loaded
+            // password replaces the result on the next lines.
             ValuePasswordProtection = !string.IsNullOrEmpty(password);
 
             IsVisibleSetupPassword = isVisible;
@@ -190,6 +246,10 @@
             MaxLengthSetupPassword = config.GetMaxLength(SetupItemId.SETUP_PASSWORD);
             ValueSetupPassword = password;
             ValueConfirmSetupPassword = password;
+
+            // Entries of the previous configuration must not come back in this one. This comes
+            // last because setting ValuePasswordProtection above may have set them aside.
+            DropEntriesSetAside();
         }
 
         public override void StoreDataTo(XPortFlashConfiguration config)
